A position record accepts any text as its ISIN or CUSIP and accepts the year-one default date as its close of business date, so a truncated or misplaced identifier, or a date nobody filled in, is bound and saved as if it were good. Model validation should report these as errors against the field concerned: an ISIN that is not 12 characters, a CUSIP that is not 9, or the default date. Surrounding spaces should not count, and missing or blank identifiers and a null date must stay acceptable. Saving such a malformed record will then fail; reading existing ones must be unaffected.

FUND_ADMIN_POSITION is a set of plain get/set properties, and its header says outright that it has no behavior. ISIN and CUSIP are bare strings and CLOSE_OF_BUSINESS_DATE is a nullable DateTime, so nothing on the class distinguishes a value that is missing from one that is present but wrong. Missing is legitimate here: the header says a record can carry missing values, and the date's own comment says a record can exist with no date. The gap is on the other side, where a value has been supplied and cannot be right.

Three such cases can be judged without knowing anything about the business. An ISIN is always 12 characters and a CUSIP always 9, so any other length means truncation, a lost leading zero, or an identifier put in the wrong field. A DateTime of 1 January of year 1 is what an unset non-nullable date holds, so once copied into the nullable property it looks like a real date. HomeController groups positions by CLOSE_OF_BUSINESS_DATE and STRATEGY_CODE, so a row stored with that date would form its own group rather than fall in with the rows that have no date.

I want the check to run where values enter, not where they are read. Implementing IValidatableObject does that: MVC calls it while binding a model, and Entity Framework calls it by default on added and modified entities when changes are saved. Throwing from the setters is the tempting alternative, but Entity Framework also fills entities through their properties, so one bad row already stored could break a whole query. Quietly turning a bad value into null in the setter is no better, because it discards what the user typed and may make a loaded entity look modified.

Attributes on the two strings would cover part of this, but a minimum length attribute rejects an empty string and counts padding. I would rather treat blank as missing and measure the trimmed value, since a fixed-width column can hand back trailing spaces. One small private helper states that rule for both identifiers, and the two lengths become named constants. The date test sits beside them, so all the rules live in one method.

Take a CUSIP of "12345678", which is "012345678" after a spreadsheet has dropped the leading zero. At present the property stores the eight characters and nothing objects. With the check, the trimmed length is 8, not 9, and validation yields one error tied to CUSIP. "012345678" followed by two spaces trims to 9 and passes, with the stored string left as it was supplied. A date of default(DateTime) is accepted today and will yield one error tied to CLOSE_OF_BUSINESS_DATE; a null date compares unequal to it, so it passes.

I deliberately stop at length. Check digits and permitted characters would catch more, but they would also refuse more of what is probably already stored, and the damage I can name from these fields is mostly a wrong length. Nor do I require either identifier, as some positions probably have neither. The results are yielded independently, so a record with several faults reports all of them at once, each with its member name so a form can put the message beside the right field.

The visible consequence is that saving a new or modified record with one of these faults fails where it used to go through, including an old row edited for some unrelated reason. That is the point of the change, but existing data should be looked over for short identifiers first. Reading is untouched: the property names and types stay, the grouping query compiles as before, and validation plays no part in loading. The header's "no behavior" claim stops being true, so it has to be reworded, and the project probably already references the data annotations assembly, which is worth confirming.

Tests should call the validation directly. They should pin that null, empty and all-space identifiers give no errors, that 12 and 9 characters pass with or without padding, and that one character fewer or more fails with the right member name. Swapping a valid ISIN and CUSIP should give two errors. For the date, null and an ordinary day pass and default(DateTime) fails.

@@ -1,10 +1,13 @@
 /*
- * Holds one position record as a flat set of public get/set properties with no behavior, so code
- * that builds or reads these objects fills and reads each value directly. Dates and amounts are
+ * Holds one position record as a flat set of public get/set properties, so code that builds or
+ * reads these objects fills and reads each value directly. The only behavior is Validate, which
+ * reports values that are present but cannot be right. Dates and amounts are
  * nullable so a record can carry missing values. Strings are reference types, so they can be null
  * too.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Kendo.Mvc.UI;
 using Kendo.Mvc;
 using System.Web;
@@ -13,11 +16,14 @@
 
 namespace KendoWithChart.Models
 {
-	public class FUND_ADMIN_POSITION
+	public class FUND_ADMIN_POSITION : IValidatableObject
 	{
+	    private const int IsinLength = 12;
+	    private const int CusipLength = 9;
+
 	    /// <summary>
 	    /// Nullable, so a record can exist with no date, and code that sorts or filters by it must
-	    /// handle null.
+	    /// handle null. Validate reports default(DateTime), which is an unset date in disguise.
 	    /// </summary>
 	    public System.Nullable<DateTime> CLOSE_OF_BUSINESS_DATE { get; set; }
 	    public string PORTFOLIO { get; set; }
@@ -28,7 +34,14 @@
 	    public string INVESTMENT_TYPE_DESC { get; set; }
 	    public string SYMBOL_DESC { get; set; }
 	    public string STRATEGY_CODE { get; set; }
+	    /// <summary>
+	    /// Null or blank when there is none. Validate reports any other value that is not 12
+	    /// characters long once trimmed.
+	    /// </summary>
 	    public string ISIN { get; set; }
+	    /// <summary>
+	    /// Same rule as ISIN, with 9 characters.
+	    /// </summary>
 	    public string CUSIP { get; set; }
 	    public string UNDERLIERDESC { get; set; }
 	    public string UNDERLIER_TICKER { get; set; }
@@ -66,5 +79,29 @@
 	    public string ADDITIONAL_DETAIL { get; set; }
 	    public Nullable<decimal> GROSS_MARKET_VALUE { get; set; }
 	    public Nullable<decimal> NET_MARKET_VALUE { get; set; }
+
+	    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	    {
+	        if (CLOSE_OF_BUSINESS_DATE == default(DateTime))
+	        {
+	            yield return new ValidationResult("The close of business date must be a real date or empty.",
+	                new[] { "CLOSE_OF_BUSINESS_DATE" });
+	        }
+	        if (!IsBlankOrHasLength(ISIN, IsinLength))
+	        {
+	            yield return new ValidationResult("The ISIN must be " + IsinLength + " characters long.",
+	                new[] { "ISIN" });
+	        }
+	        if (!IsBlankOrHasLength(CUSIP, CusipLength))
+	        {
+	            yield return new ValidationResult("The CUSIP must be " + CusipLength + " characters long.",
+	                new[] { "CUSIP" });
+	        }
+	    }
+
+	    private static bool IsBlankOrHasLength(string value, int length)
+	    {
+	        return string.IsNullOrWhiteSpace(value) || value.Trim().Length == length;
+	    }
 	}
 }
